On the hospital dashboard, a single failed access check at load disables all six sales cards, including those whose right was already confirmed, and the message does not say which card caused it. Each card should stand on its own: a card whose check fails is disabled, the others follow the user's actual rights, and the message names the affected cards with the error. The failed ones should also be checked again, without another message, when the user comes back from the attendance form, so a passing fault does not leave them disabled until the dashboard is reopened.

CarregarPermissoes makes six calls to AcessoCentral.TemAcesso inside one try block and assigns each result straight to a button's Enabled. The catch block then sets all six buttons to false and shows ex.Message. The comment in the method says so plainly: if a later check throws, the buttons already enabled are overwritten. So the outcome of the whole group depends on the worst of six independent questions.

Take a user with every right, where the check for Acessos.RECIBO throws an exception whose message is "timeout". Today cmdDocumentos and cmdNotaCredito become enabled, the third call throws, and the remaining three checks never run. The catch then disables all six, and the user reads "Não foi possível carregar as permissões: timeout". Two confirmed rights are thrown away, three are never asked about, and nothing in the message points at the receipt card.

With each check isolated, the same input gives five enabled cards and only cmdRecibo disabled. The message has the same opening words, followed on the next line by "Recibo: timeout". The user can go on with documents, credit notes, clients, prices and users, and knows what is missing. A failed check still never enables anything, because the catch for a card sets that card's Enabled to false.

The direct way to get this is six separate try blocks, but that repeats the same eight or so lines six times and leaves no record of which card failed. I prefer to describe each card once, with a display name, its button and the check to run, and to let one small piece of code apply the result and remember a failure. A private nested class, CartaoPermissao, is enough for that, since nobody outside the dashboard needs it.

The check is held as a Func<bool> rather than as a stored right. That way each TemAcesso call keeps exactly the arguments it has now, and I do not have to name the type behind the Acessos members. The lambda also delays the call until the card is verified, so an exception surfaces inside that card's own try and not while the list is being put together.

The list refers to the designer's buttons, so it has to be created after InitializeComponent in the constructor; any earlier and the button fields would still be null. The constructor keeps its empty parameter list. That matters because the management form creates this control with new PrincipalHospitalar(), and a test expects to find that type in the content panel. Neither has to change.

The cards are listed in the order in which the checks run today. The results no longer depend on each other, but keeping the order means the sequence of calls is familiar and the names in the message come out in a predictable order.

If the cause is general, for instance every check throwing "sem ligação", one line per card would repeat the same text six times. I therefore group the failures by error text, so the user gets one line with the six names separated by commas and then ": sem ligação". When two cards fail for different reasons, each reason has its own line. There is still one message box per load, and none when nothing fails.

That general case has a cost I accept knowingly. Today the first exception ends the sequence, so one call is made; from now on all six are tried. If TemAcesso waits for a slow connection each time, opening the dashboard during an outage could take up to six times as long. It probably reads rights that are already loaded for the session, but that should be checked. Stopping at the first failure would bring back the very problem I am solving, because a fault in one right says nothing certain about the next.

The second half of the need is recovery. The checks probably run only when the control loads, so a brief fault leaves cards disabled for as long as that dashboard lives. The attendance handler offers a natural moment to try again: frm.ShowDialog blocks until the form closes, so the line after it runs exactly when the user is back at the cards. A timer would query in the background for no visible reason, and the handlers that go through ChamarFormularioCadastro would need me to know whether that call blocks.

The second attempt covers only the cards whose last check failed. A card that was answered with false is a real answer, not a fault, so it stays as it is and is not asked about again; the same goes for cards already enabled. To tell these apart I keep a separate Falhou flag instead of inferring failure from Enabled, and instead of testing the error text for null, since an exception type may override Message and return null. When the attempt succeeds, the flag and the text are cleared and the button follows the right.

I keep that second attempt silent. The user has already been told at load which cards are affected, and repeating the box after every attendance during a long outage would only get in the way. In the "timeout" example, closing the attendance form once the fault has passed enables cmdRecibo if the right is there. If it throws again, the card simply stays disabled and is tried at the next return. If ShowDialog itself throws, the attempt is skipped and the exception travels as it does now.

A test should make the receipt check throw and pin down that the other five buttons follow their own results, that cmdRecibo is disabled, and that the message contains "Recibo" and the error text. A second case should have all six throw the same text and expect six disabled buttons and a single line of names. A third should deny one right and expect no message and no further query for it after the attendance form closes. The last should let a failed check succeed on the second attempt and expect its button enabled with no new message.

@@ -3,10 +3,14 @@
  * Load, CarregarPermissoes enables or disables the sales cards from the user's access rights. The
  * card for Área de Atendimento is not set there, so it keeps its default enabled state. Most
  * buttons open their form through Formulario.ChamarFormularioCadastro, passing this control as the
- * host. The receipt card first checks that an invoice is still open.
+ * host. The receipt card first checks that an invoice is still open. A sales card whose access
+ * check fails is disabled without affecting the others, and is checked again when the attendance
+ * form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SyneVo;
 using VelteVex.Hospitalar;
@@ -16,9 +20,13 @@
     public partial class PrincipalHospitalar : UserControl
     {
         private bool carrega = false;
+        // Cards that depend on a MARKETING_VENDAS right, in the order they are checked.
+        private readonly List<CartaoPermissao> cartoes;
         public PrincipalHospitalar()
         {
             InitializeComponent();
+            // The list holds the designer's buttons, so they must exist first.
+            cartoes = CriarCartoes();
         }       
         /// <summary>
         /// Wired to Load in the designer, so the buttons are enabled or disabled before the user
@@ -39,6 +47,8 @@
             frmAtendimentosHospitalar frm = new frmAtendimentosHospitalar();
             // ShowDialog is modal: this handler blocks until the attendance form closes.
             frm.ShowDialog();
+            // The user is back at the cards: try again the checks that failed before.
+            RepetirPermissoesEmFalta();
         }
         DataTable dtDocumentos = new DataTable();
 
@@ -71,32 +81,44 @@
         }
         #region Funções
         /// <summary>
-        /// Enables each card from the user's MARKETING_VENDAS rights. If one check throws, all these
-        /// cards are disabled and the error is shown to the user.
+        /// Enables each card from the user's MARKETING_VENDAS rights. A card whose check throws is
+        /// disabled on its own; one message then names all the cards that failed.
         /// </summary>
         private void CarregarPermissoes()
         {
-            try
-            {
-                // Checks run in order; if a later one throws, the catch block overwrites any
-                // button already enabled here, so all six end up disabled.
-                this.cmdDocumentos.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Documentos_Emitidos);
-                this.cmdNotaCredito.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.NOTA_DE_CREDITO);
-                this.cmdRecibo.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.RECIBO);
-                this.cmdClientes.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.CLIENTES);
-                this.cmdPrecos.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.ALTERACOES_DE_PRECOS);
-                this.cmdVendedor.Enabled = AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES);
-            }
-            catch (Exception ex)
-            {
-                this.cmdDocumentos.Enabled = false;
-                this.cmdNotaCredito.Enabled = false;
-                this.cmdRecibo.Enabled = false;
-                this.cmdClientes.Enabled = false;
-                this.cmdPrecos.Enabled = false;
-                this.cmdVendedor.Enabled = false;
-                Formulario.MensagemNormal("Permissões", "Não foi possível carregar as permissões: " + ex.Message);
-            }
+            cartoes.ForEach(c => c.Verificar());
+            // Cards that failed with the same error share one line of the message.
+            List<string> falhas = cartoes.Where(c => c.Falhou)
+                .GroupBy(c => c.Erro)
+                .Select(g => string.Join(", ", g.Select(c => c.Nome)) + ": " + g.Key)
+                .ToList();
+            if (falhas.Count > 0)
+            {
+                Formulario.MensagemNormal("Permissões", "Não foi possível carregar as permissões:" + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+            }
+        }
+        /// <summary>
+        /// Checks again only the cards whose last check threw. It shows no message, because the
+        /// user was already told about them on Load.
+        /// </summary>
+        private void RepetirPermissoesEmFalta()
+        {
+            foreach (CartaoPermissao cartao in cartoes.Where(c => c.Falhou))
+            {
+                cartao.Verificar();
+            }
+        }
+        private List<CartaoPermissao> CriarCartoes()
+        {
+            return new List<CartaoPermissao>
+            {
+                new CartaoPermissao("Documentos emitidos", this.cmdDocumentos, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.Documentos_Emitidos)),
+                new CartaoPermissao("Nota de crédito", this.cmdNotaCredito, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.NOTA_DE_CREDITO)),
+                new CartaoPermissao("Recibo", this.cmdRecibo, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.RECIBO)),
+                new CartaoPermissao("Clientes", this.cmdClientes, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.CLIENTES)),
+                new CartaoPermissao("Alterações de preços", this.cmdPrecos, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.ALTERACOES_DE_PRECOS)),
+                new CartaoPermissao("Utilizadores e comissões", this.cmdVendedor, () => AcessoCentral.TemAcesso(Acessos.MARKETING_VENDAS, Acessos.UTILIZADORES_E_COMISSOES))
+            };
         }
         private void cmdClientes_Click(object sender, EventArgs e)
         {
@@ -142,5 +164,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A card's button with its access check and the outcome of the last attempt.
+        /// </summary>
+        private class CartaoPermissao
+        {
+            private readonly Control botao;
+            private readonly Func<bool> temAcesso;
+            public string Nome { get; private set; }
+            public bool Falhou { get; private set; }
+            public string Erro { get; private set; }
+            public CartaoPermissao(string nome, Control botao, Func<bool> temAcesso)
+            {
+                this.Nome = nome;
+                this.botao = botao;
+                this.temAcesso = temAcesso;
+            }
+            public void Verificar()
+            {
+                try
+                {
+                    this.botao.Enabled = this.temAcesso();
+                    this.Falhou = false;
+                    this.Erro = null;
+                }
+                catch (Exception ex)
+                {
+                    this.botao.Enabled = false;
+                    this.Falhou = true;
+                    this.Erro = ex.Message;
+                }
+            }
+        }
     }
 }
